The test host can ring up a sale in only one way: cash, with a fixed 1,000,000 handed over. Tests can't cover other payment kinds the till offers, a customer paying close to the exact amount (where the change actually matters), or a tender that falls short of the total. Such tests would have to rebuild the whole sale request themselves. The host should let a test choose the payment kind and the amount handed over. Every existing call that sells in cash must behave exactly as it does today.

Today `SellAsync` does three things in one body. It gets the `SaleService`, picks the first payment method whose `Kind` is `PaymentKind.Cash`, and completes a `SaleRequest` with a new `Guid`, the given lines, that method's id, the literal `1_000_000` as the amount handed over, and the optional customer id. The summary calls it "a cash sale at the open till, a generous amount handed over". That fits the current callers well. Sales, admin and catalog tests only need a sale to exist so they can inspect stock, customers or backups afterwards.

The gap is that both the payment kind and the tender are fixed inside the method. A test about change given back, a card or other non-cash method, or a tender below the total cannot use the host. It would have to copy the method-lookup and request-building lines itself. Those copies would drift from the host the first time `SaleRequest` gains a field. The host exists so that tests build requests the same way the program does. Each copy would weaken that.

I want one general entry point that takes the payment kind and the tendered amount alongside the customer and lines. `SellAsync` then becomes a thin call into it with `PaymentKind.Cash` and the generous amount. The lookup logic lives in one place. Because it delegates, the existing method keeps its exact signature, its summary and its result.

I also name the generous amount as a public constant instead of leaving `1_000_000` inline. A test that wants to assert on change for a default cash sale can then refer to the same figure the host uses. I make it `decimal` because it stands for money and goes into the same slot where the new method passes its `decimal` tender. The literal already converts implicitly to whatever money type that slot takes, so a `decimal` constant is the natural match.

I considered adding optional parameters to `SellAsync` itself. That does not work cleanly: `lines` is a `params` array and must come last, so optional kind and tender parameters would have to go before it. Every call that passes lines after the customer id would then bind its first line to the wrong parameter. I also considered an overload named `SellAsync` with the payment kind as its first argument. Because an integer literal `0` converts to an enum, that invites overload confusion for readers, even if the compiler would sort it out. A distinct name, `SellWithAsync`, avoids both problems and reads well at the call site.

The lookup stays as it is: `First` over `PaymentMethodsAsync()` filtered by kind. Asking for a kind the till does not offer throws the same `InvalidOperationException` that `First` throws today. For the cash path, the failure when no cash method exists stays the same type with the same text. I do not wrap it in a custom message, because that would change what existing tests see if the seed data ever lost its cash method.

Here are two examples. Take a dress variant sold at 2500 in a basket of one. Today `SellAsync(null, line)` sends a cash request with 1,000,000 handed over. After the change that call sends exactly the same request, since it now passes `PaymentKind.Cash` and `GenerousTender` into the new method. `SellWithAsync(PaymentKind.Cash, 3000, null, line)` sends a cash request with 3000 handed over. Any change the service computes would then probably be 500, a value a test can check meaningfully, unlike 997,500. `SellWithAsync(PaymentKind.Cash, 2000, null, line)` hands over less than the total. Whatever the service does with that, probably a refusal, reaches the test unchanged.

On edge cases: each call still mints a fresh `Guid` for the request, so two calls are two separate sales, as today. The new method does not catch or reinterpret anything from `CompleteAsync`, so errors from the sale service surface exactly as they would in production code. A non-cash kind with a tender is passed as given. Whether the service ignores the tender for such kinds is its own business and something a test should check, not assume. Which `PaymentKind` values exist besides `Cash` still has to be checked in the domain, but the helper does not depend on that.

Nothing else in the host has to change. Owner and employee sign-in, product creation, restart and disposal do not depend on how a sale is paid. The clock is untouched. No caller's signature changes. The summary on `SellAsync` remains true, and the new method gets its own summary, in the same voice as the other helpers, describing the choice it allows.

The tests that should follow pin down three things. A default `SellAsync` still records a cash sale, so existing behaviour is anchored. A near-exact cash tender produces the expected change on the sale. A tender below the total is refused by the service rather than silently accepted. A test selling through another kind should assert that the sale carries that method's id, which also proves the lookup picked the kind asked for.

@@ -13,6 +13,9 @@
     public string Dir { get; }
     public TestClock Clock { get; } = new();
     public ServiceProvider Services { get; private set; } = null!;
+
+    /// <summary>What a default cash sale hands over: more than any basket in the tests costs.</summary>
+    public const decimal GenerousTender = 1_000_000;
 
     private TestApp(string dir) => Dir = dir;
 
@@ -36,11 +39,18 @@
     public Task<ElreRiaDbContext> DbAsync() => Get<IDbContextFactory<ElreRiaDbContext>>().CreateDbContextAsync();
 
     /// <summary>A cash sale at the open till, a generous amount handed over.</summary>
-    public async Task<Sale> SellAsync(int? customerId, params SaleRequestLine[] lines)
+    public Task<Sale> SellAsync(int? customerId, params SaleRequestLine[] lines)
+        => SellWithAsync(PaymentKind.Cash, GenerousTender, customerId, lines);
+
+    /// <summary>
+    /// A sale settled with the first payment method of the given kind, the given amount handed over,
+    /// so a test can look at the change, pay otherwise than in cash, or hand over too little.
+    /// </summary>
+    public async Task<Sale> SellWithAsync(PaymentKind kind, decimal tendered, int? customerId, params SaleRequestLine[] lines)
     {
         var sales = Get<SaleService>();
-        var cash = (await sales.PaymentMethodsAsync()).First(m => m.Kind == PaymentKind.Cash);
-        return await sales.CompleteAsync(new SaleRequest(Guid.NewGuid(), lines, cash.Id, 1_000_000, customerId));
+        var method = (await sales.PaymentMethodsAsync()).First(m => m.Kind == kind);
+        return await sales.CompleteAsync(new SaleRequest(Guid.NewGuid(), lines, method.Id, tendered, customerId));
     }
 
     /// <summary>First run: the owner account, signed in.</summary>
